The hash generator accepts only text. An application that wants a salted hash of binary content, such as an uploaded file or a serialized message, has to turn the bytes into a string first, and decoding arbitrary bytes as text can lose information.

Let callers hash raw bytes and check raw bytes against a stored hash, with the same salt handling and the same output format as text. Hashing the UTF-8 bytes of a text must give the same result as hashing the text itself with the same salt. Existing calls that pass strings must compile and behave exactly as they do today.

Encrypt takes a string and turns it into bytes with Encoding.UTF8.GetBytes(data) partway through its body, just before the salt is appended. From that point on nothing depends on the data having been text: the input buffer is sized as dataBytes.Length + saltBytes.Length and filled from arrays. So the work is already done on bytes, but the only way in is a string. CompareStringToHash has the same limit, because it settles the salt and then calls Encrypt with its string.

This pushes the conversion onto anyone who has binary data, and the obvious conversion is wrong. Take two one-byte arrays, one holding 0xFF and the other 0xFE. Neither is valid UTF-8, so Encoding.UTF8.GetString turns each into the replacement character U+FFFD. Encrypt then encodes that back as EF BF BD in both cases. With the salt "salt" both calls hash the same seven bytes, and two different contents get one result. With a direct byte entry the inputs are FF plus the salt and FE plus the salt, five bytes each, and they stay distinct.

A caller could convert to Base64 text first, which loses nothing. But the hash then covers the Base64 characters and not the content, so it would not agree with a hash taken over the bytes themselves. Every caller would also have to remember the same convention on both the hashing and the checking side. The generator already holds the byte-level code, so offering it directly is simpler than documenting a workaround.

I make the byte version the one that does the work and let the string version feed it. EncryptBytes takes over the existing body, and Encrypt becomes a single call that passes Encoding.UTF8.GetBytes(data) and the salt along. The alternative is a second copy of the concatenation, locking and output code, and two copies could drift apart in a format that has to stay identical. With one body, the match between a text and its UTF-8 bytes follows from the structure.

The checking side gets the same shape. CompareBytesToHash takes over the step that reads the salt out of hashValue when none is given, then rehashes through EncryptBytes and compares with FixedTimeEquals as now. CompareStringToHash encodes its data and delegates. I give the byte version an optional salt, in line with Encrypt, because reading it from the hash is the natural choice when the salt was generated. The string version keeps its required third parameter.

I use new names and do not overload Encrypt. A byte[] overload beside the string one would make a call with a literal null ambiguous, so source that compiles today could stop compiling. Distinct names avoid that, and they also make it plain at the call site that no text encoding is involved. The members go on the class only; code that holds the generator through an interface would need the concrete type to reach them, and widening an interface would probably touch other implementers, so I leave that out.

Null handling needs a little care. Today a null string reaches Encoding.UTF8.GetBytes, which throws ArgumentNullException, and it still does, only slightly earlier, before any salt is produced. A null array would otherwise fail with a NullReferenceException when its Length is read, so EncryptBytes checks for it first and throws ArgumentNullException naming dataBytes. CompareBytesToHash gets the same answer through that call. An empty array is legitimate and hashes only the salt, exactly as an empty string does.

The salt stays a string in both versions. The stored value carries the salt as UTF-8 bytes after the hash, and ExtractSalt decodes it that way, so accepting arbitrary salt bytes would put values there that might not survive the round trip. Keeping it as text means a hash made from bytes has the same layout as one made from a string, and either comparison method can check it. For "s3cret" with "salt", the hashed input is ten bytes through either route, and the two Base64 results are equal.

Two comments have to follow. The header describes only the string operations, so it should mention the byte ones and that the string ones go through them. The remark in ExtractSalt says that Encrypt hashes with a fresh random salt when the extracted one is empty; that step now belongs to EncryptBytes.

Existing use passes an explicit salt, a wrong salt, and null to have it read from the hash, and all of these keep their meaning since the salt argument is handed on untouched. New tests should pin that EncryptBytes on the UTF-8 bytes of "s3cret" equals Encrypt on the string with the same salt, that 0xFF and 0xFE give different hashes under one salt, that a hash with a generated salt verifies without passing it, that changed bytes fail, and that a null array throws.

@@ -3,7 +3,8 @@
  * UTF-8 salt bytes to the UTF-8 data, hashes the result with one shared HashAlgorithm instance
  * under a lock, and stores the salt after the hash. CompareStringToHash recovers that salt through
  * ExtractSalt when none is passed, rehashes the data and compares the two strings with
- * FixedTimeEquals.
+ * FixedTimeEquals. EncryptBytes and CompareBytesToHash do the same for raw bytes; the string
+ * members encode their data as UTF-8 and go through them, so both kinds share one output format.
  */
 using Assemble.Common.Core.Utility;
 using Assemble.Common.Extensions;
@@ -52,6 +53,23 @@
 
         public string Encrypt(string data, string salt = "")
         {
+            return EncryptBytes(Encoding.UTF8.GetBytes(data), salt);
+        }
+
+        /// <summary>
+        /// Hashes raw bytes, for content that is not text. The output has the same format as that of
+        /// Encrypt, and the UTF-8 bytes of a string give the same result as the string itself.
+        /// </summary>
+        /// <param name="dataBytes">The bytes to hash; an empty array is allowed.</param>
+        /// <param name="salt">The salt to append; one is generated when this is empty.</param>
+        /// <returns>The hash followed by the salt, as a Base64 string.</returns>
+        public string EncryptBytes(byte[] dataBytes, string salt = "")
+        {
+            if (dataBytes == null)
+            {
+                throw new ArgumentNullException(nameof(dataBytes));
+            }
+
             if (string.IsNullOrEmpty(salt))
             {
                 // A generated salt is not returned separately, so callers can only get it back by
@@ -72,8 +90,6 @@
                 NetCoreCompability.CreateRandomNumberGenerator()
                     .GetNonZeroBytes(saltBytes);
             }
-
-            var dataBytes = Encoding.UTF8.GetBytes(data);
 
             // To hash, we will append the salt.
             var inputBytes = new byte[dataBytes.Length + saltBytes.Length];
@@ -123,6 +139,19 @@
         /// <returns></returns>
         public bool CompareStringToHash(string data, string hashValue, string salt)
         {
+            return CompareBytesToHash(Encoding.UTF8.GetBytes(data), hashValue, salt);
+        }
+
+        /// <summary>
+        /// Hashes raw bytes with the given salt and compares the hashed results. Accepts hashes made
+        /// by EncryptBytes as well as by Encrypt.
+        /// </summary>
+        /// <param name="dataBytes">The bytes to check.</param>
+        /// <param name="hashValue">The stored Base64 value to check against.</param>
+        /// <param name="salt">The salt used when hashing; read from hashValue when empty.</param>
+        /// <returns>True when the bytes produce the same hash.</returns>
+        public bool CompareBytesToHash(byte[] dataBytes, string hashValue, string salt = "")
+        {
             // An explicit salt must be the exact string that was used when hashing; the salt is
             // read from hashValue only when this argument is empty.
             if (string.IsNullOrEmpty(salt) && hashValue != null)
@@ -130,8 +159,8 @@
                 salt = ExtractSalt(hashValue);
             }
 
-            var encrptedPasswordData = Encrypt(data, salt);
-            return FixedTimeEquals(hashValue, encrptedPasswordData);
+            var encryptedData = EncryptBytes(dataBytes, salt);
+            return FixedTimeEquals(hashValue, encryptedData);
         }
 
         private string ExtractSalt(string hashValue)
@@ -141,7 +170,7 @@
                 var bytes = Convert.FromBase64String(hashValue);
                 // Everything past the hash length (HashSize in bits divided by 8) is taken as the
                 // salt. Malformed Base64, or a value no longer than the hash, yields an empty
-                // salt, and Encrypt then hashes with a fresh random salt.
+                // salt, and EncryptBytes then hashes with a fresh random salt.
                 var hashLength = _hashAlgorithm.HashSize / 8;
                 return bytes.Length > hashLength
                     ? Encoding.UTF8.GetString(bytes, hashLength, bytes.Length - hashLength)
